The planning tests barely pin down how a grid is ordered. The only table of moves takes the front driver relative to the third, so moves forward after a target, moves to either end and moves that change nothing are not covered, nor are several moves in a row. Copying drivers is checked only into an empty session, and only by slot number. Please cover these cases, including copying into a session that already has drivers, and check the grid before the first move too. Keep every existing case; the move test's name should no longer speak only of moving back.

The grid is the thing an organiser arranges before a race, and a wrong order there is easy to miss until the cars line up. So I start by asking what these tests would let through. They state the right rule, that a moved driver lands next to the target, but they try it at very few points, and the points they try sit close together.

The theory takes an InsertPositionInfo and an expected order, and its body always moves grid[0] relative to grid[2]. With Before it expects 12, 11, 13, 14 and with After it expects 12, 13, 11, 14. Both rows take the same driver backwards past the same neighbourhood. The target is never the first or the last driver, and the moved driver never comes from behind the target.

That matters because moving back and moving forward are different sums. Taking out a driver who stands ahead of the target shifts the target up by one; taking out one who stands behind it shifts nothing. Suppose a service lowers the insertion index by one on every After move. For 11 after 13 the index goes from 3 to 2, which gives 12, 13, 11, 14, and the present row passes.

Give that same faulty service 14 after 11. The right index is 1, because 11 stays where it is, but the needless correction makes it 0 and the grid becomes 14, 11, 12, 13. Nothing in the present theory asks for this move, so the fault goes unseen there. With a row for places 3 and 0 and After, the expected order is 11, 14, 12, 13 and the fault shows at once.

I therefore want the moved driver and the target to be data instead of fixed indexes. The theory gets two int parameters, movedSlot and targetSlot, and the body uses them to index the list sorted on GridPosition. The two existing rows become 0 and 2 with the same insert position and the same expected array, so neither check is weakened. The name drops the word Back, since the rows now go both ways.

The alternative is a second theory for forward moves beside the present one. That would repeat the event, the session and the entering of drivers just to change two indexes, and the rule would be explained twice. One table with the rule in its summary reads better: take the driver out, put him directly ahead of or behind the target, leave the others in order. Each expected array can then be worked out by hand.

For the rows I choose the ends first, because that is where an index runs out. Place 0 relative to place 3 gives 12, 13, 11, 14 with Before and 12, 13, 14, 11 with After. Place 3 relative to place 0 gives 14, 11, 12, 13 with Before and 11, 14, 12, 13 with After. Then come moves between neighbours in the middle, where 12 goes behind 13, or 13 ahead of 12, and both end as 11, 13, 12, 14.

The last pair of rows asks for a place the driver already has: 12 after 11, and 13 before 14. Both should leave 11, 12, 13, 14. By the rule these are ordinary moves, so I expect Success as for any other. Whether the service answers that way still has to be checked by running them; if it refuses such a move, that is a decision worth making openly and not something to hide by leaving the rows out.

A single move on a fresh grid also says nothing about what it leaves behind. A service could store positions that sort correctly once but collide on the next move. So I want one test that makes three moves on one grid: 14 to the front, 11 behind 13, then 14 directly ahead of 11. The orders in turn are 14, 11, 12, 13, then 14, 12, 13, 11, then 12, 13, 14, 11.

That test reads the competitors once, before any move, so grid[0] stays 11 and grid[3] stays 14 as a handle on the driver however he moves. It ends by checking that four distinct GridPosition values exist. I ask for distinct values there and not for 0 to 3, because whether a move renumbers the whole grid is the service's own business, while two drivers in one slot is wrong under any scheme.

The test that enters drivers in two batches has a related gap. Its comment says the second batch must not reuse slots already taken, yet the only check on the grid comes after a move, as 11, 12, 14, 13. If that fails, I cannot tell whether the entering or the move is at fault. Checking slots 0, 1, 2, 3 and the order 11, 12, 13, 14 before the move separates the two. Counting from 0 follows the comment in the copy test.

The copy test looks at slots alone: it expects 0 and 1 from GetSessionResult. Two wrong drivers in those slots would pass. I add a check that 11 and 12 are the ones on the race's grid, and another that practice still has them, since a copy should not empty its source. Both are sorted by number, because nothing in those lines promises that a copy keeps the source's order, and I do not want to invent that promise.

The comment there also says the copied drivers take the first slots because the race has no drivers before the copy. The other half of that reasoning, a race that does have drivers, deserves its own test. With 11 and 12 on the race and 13 and 14 in practice, the copy should leave 11 and 12 in front, 13 and 14 behind them in either order, and slots 0 to 3 each used once. That copying follows what entering in batches does is probably intended, but it needs a run to confirm.

Everything stays within calls these tests already make: UpdateGridPosition, GetSessionCompetitors, CopyCompetitorsFromSession, GetSessionResult and the fixture's Grid helper. No new import is needed, since Distinct, Skip and Take come with the same library as the existing OrderBy and Select. I considered a shared helper that builds a race with drivers on it, but the tests here spell out their own set-up, and I would rather follow that than rearrange working tests for the sake of two more.

@@ -49,8 +49,13 @@
             // reuse slots already taken.
             Assert.True((await client.AddCompetitorsToSession(eventId, session.NewSessionId, drivers.Skip(2).ToArray())).Success);
 
+            // Checked before the move, so a failure here points at the entering and not at the move:
+            // each driver has a slot of his own, in the order the batches went in.
+            var grid = (await client.GetSessionCompetitors(session.NewSessionId)).SessionCompetitors.OrderBy(c => c.GridPosition).ToList();
+            Assert.Equal(new[] { 0, 1, 2, 3 }, grid.Select(c => (int)c.GridPosition));
+            Assert.Equal(new[] { "11", "12", "13", "14" }, await _club.Grid(session.NewSessionId));
+
             // Moving the last driver in front of the one before him swaps just the two of them.
-            var grid = (await client.GetSessionCompetitors(session.NewSessionId)).SessionCompetitors.OrderBy(c => c.GridPosition).ToList();
             // grid[3] is 14 and grid[2] is 13, so 11, 12, 13, 14 becomes 11, 12, 14, 13.
             Assert.True((await client.UpdateGridPosition(session.NewSessionId, grid[3].RaceCompetitorId, grid[2].RaceCompetitorId, InsertPositionInfo.Before)).Success);
 
@@ -58,13 +63,27 @@
         }
 
         /// <summary>
-        /// Moves 11 from the front relative to 13. With 11 taken out the grid is 12, 13, 14; Before
-        /// puts 11 ahead of 13 (12, 11, 13, 14) and After puts it behind 13 (12, 13, 11, 14).
+        /// Moves one driver of 11, 12, 13, 14 relative to another, both given by their place on the
+        /// grid counting from 0. The moved driver is taken out, then put directly ahead of the
+        /// target (Before) or directly behind it (After); the others keep their order.
         /// </summary>
         [Theory]
-        [InlineData(InsertPositionInfo.Before, new[] { "12", "11", "13", "14" })]
-        [InlineData(InsertPositionInfo.After, new[] { "12", "13", "11", "14" })]
-        public async Task DriverMovedBackOnTheGrid_LandsNextToTheTarget(InsertPositionInfo insertPosition, string[] expected)
+        // Back from the front, relative to 13.
+        [InlineData(0, 2, InsertPositionInfo.Before, new[] { "12", "11", "13", "14" })]
+        [InlineData(0, 2, InsertPositionInfo.After, new[] { "12", "13", "11", "14" })]
+        // Back from the front, relative to the last driver; After makes 11 the last.
+        [InlineData(0, 3, InsertPositionInfo.Before, new[] { "12", "13", "11", "14" })]
+        [InlineData(0, 3, InsertPositionInfo.After, new[] { "12", "13", "14", "11" })]
+        // Forward from the end, relative to the first driver; Before makes 14 the first.
+        [InlineData(3, 0, InsertPositionInfo.Before, new[] { "14", "11", "12", "13" })]
+        [InlineData(3, 0, InsertPositionInfo.After, new[] { "11", "14", "12", "13" })]
+        // Past a neighbour in the middle, once back and once forward.
+        [InlineData(1, 2, InsertPositionInfo.After, new[] { "11", "13", "12", "14" })]
+        [InlineData(2, 1, InsertPositionInfo.Before, new[] { "11", "13", "12", "14" })]
+        // Already on the asked side of the target, so the grid stays as it is.
+        [InlineData(1, 0, InsertPositionInfo.After, new[] { "11", "12", "13", "14" })]
+        [InlineData(2, 3, InsertPositionInfo.Before, new[] { "11", "12", "13", "14" })]
+        public async Task DriverMovedOnTheGrid_LandsNextToTheTarget(int movedSlot, int targetSlot, InsertPositionInfo insertPosition, string[] expected)
         {
             var client = _club.Client;
             var (eventId, drivers) = await _club.NewEvent("Back Cup", 4);
@@ -72,9 +91,36 @@
             Assert.True((await client.AddCompetitorsToSession(eventId, session.NewSessionId, drivers)).Success);
 
             var grid = (await client.GetSessionCompetitors(session.NewSessionId)).SessionCompetitors.OrderBy(c => c.GridPosition).ToList();
-            Assert.True((await client.UpdateGridPosition(session.NewSessionId, grid[0].RaceCompetitorId, grid[2].RaceCompetitorId, insertPosition)).Success);
+            Assert.True((await client.UpdateGridPosition(session.NewSessionId, grid[movedSlot].RaceCompetitorId, grid[targetSlot].RaceCompetitorId, insertPosition)).Success);
 
             Assert.Equal(expected, await _club.Grid(session.NewSessionId));
+        }
+
+        [Fact]
+        public async Task DriversMovedOneAfterAnother_EachStartFromTheGridTheLastMoveLeft()
+        {
+            var client = _club.Client;
+            var (eventId, drivers) = await _club.NewEvent("Shuffle Cup", 4);
+            var session = await client.AddSession(eventId, new UpdateSessionParams { SessionName = "Race", ScheduledStartTime = DateTime.Now, Duration = "3L", TrackId = _club.TrackId, SessionTypeId = 7 });
+            Assert.True((await client.AddCompetitorsToSession(eventId, session.NewSessionId, drivers)).Success);
+
+            // Read once, before any move, so grid[0] stays 11 and grid[3] stays 14 throughout.
+            var grid = (await client.GetSessionCompetitors(session.NewSessionId)).SessionCompetitors.OrderBy(c => c.GridPosition).ToList();
+
+            // 14 goes to the front.
+            Assert.True((await client.UpdateGridPosition(session.NewSessionId, grid[3].RaceCompetitorId, grid[0].RaceCompetitorId, InsertPositionInfo.Before)).Success);
+            Assert.Equal(new[] { "14", "11", "12", "13" }, await _club.Grid(session.NewSessionId));
+
+            // 11, now second, goes behind 13 and so to the end.
+            Assert.True((await client.UpdateGridPosition(session.NewSessionId, grid[0].RaceCompetitorId, grid[2].RaceCompetitorId, InsertPositionInfo.After)).Success);
+            Assert.Equal(new[] { "14", "12", "13", "11" }, await _club.Grid(session.NewSessionId));
+
+            // The first move again, which now takes 14 back from the front instead of forward.
+            Assert.True((await client.UpdateGridPosition(session.NewSessionId, grid[3].RaceCompetitorId, grid[0].RaceCompetitorId, InsertPositionInfo.Before)).Success);
+            Assert.Equal(new[] { "12", "13", "14", "11" }, await _club.Grid(session.NewSessionId));
+
+            // However the moves number the slots, no two drivers end up sharing one.
+            Assert.Equal(4, (await client.GetSessionCompetitors(session.NewSessionId)).SessionCompetitors.Select(c => c.GridPosition).Distinct().Count());
         }
 
         [Fact]
@@ -221,8 +267,34 @@
             // The race has no drivers before the copy, so the copied drivers take its first slots.
             Assert.True((await client.CopyCompetitorsFromSession(eventId, practice.NewSessionId, race.NewSessionId)).Success);
 
+            // Both drivers are on the race's grid and still on the practice's. Sorted by number, so
+            // only who is there is checked, not their order.
+            Assert.Equal(new[] { "11", "12" }, (await _club.Grid(race.NewSessionId)).OrderBy(n => n));
+            Assert.Equal(new[] { "11", "12" }, (await _club.Grid(practice.NewSessionId)).OrderBy(n => n));
+
             // Grid positions count from 0.
             Assert.Equal(new[] { 0, 1 }, (await client.GetSessionResult(race.NewSessionId, null, false)).Result.Select(c => (int)c.GridPosition).OrderBy(p => p));
+        }
+
+        [Fact]
+        public async Task DriversCopiedIntoAGriddedSession_TakeTheSlotsAfterIt()
+        {
+            var client = _club.Client;
+            var (eventId, drivers) = await _club.NewEvent("Top Up Cup", 4);
+            var practice = await client.AddSession(eventId, new UpdateSessionParams { SessionName = "Practice", ScheduledStartTime = DateTime.Now, Duration = "3L", TrackId = _club.TrackId, SessionTypeId = 1 });
+            var race = await client.AddSession(eventId, new UpdateSessionParams { SessionName = "Race", ScheduledStartTime = DateTime.Now, Duration = "3L", TrackId = _club.TrackId, SessionTypeId = 7 });
+            // 11 and 12 are on the race's grid already; 13 and 14 are only in the practice.
+            Assert.True((await client.AddCompetitorsToSession(eventId, race.NewSessionId, drivers.Take(2).ToArray())).Success);
+            Assert.True((await client.AddCompetitorsToSession(eventId, practice.NewSessionId, drivers.Skip(2).ToArray())).Success);
+
+            Assert.True((await client.CopyCompetitorsFromSession(eventId, practice.NewSessionId, race.NewSessionId)).Success);
+
+            // The first two keep their places; the copied two follow, in either order.
+            var grid = await _club.Grid(race.NewSessionId);
+            Assert.Equal(new[] { "11", "12" }, grid.Take(2));
+            Assert.Equal(new[] { "13", "14" }, grid.Skip(2).OrderBy(n => n));
+            // Every slot from 0 to 3 is used once.
+            Assert.Equal(new[] { 0, 1, 2, 3 }, (await client.GetSessionResult(race.NewSessionId, null, false)).Result.Select(c => (int)c.GridPosition).OrderBy(p => p));
         }
 
         [Fact]
